A handling unit row holds both its current and its previous position, but the two are unrelated fields. Anyone who records a move has to copy the old position across first, in the right order, or the old value is lost. There is also no direct way to ask whether a unit has moved, or to put it back where it was. We want the row to support recording a move, telling whether the unit has moved, and returning it to its previous position. Loading, stored columns and JSON content must stay as they are.

Position and PreviousPosition are both plain auto-properties today, and nothing links them. Setting Position overwrites the old value and leaves PreviousPosition holding whatever it held before. A caller who wants the pair to be right has to copy Position into PreviousPosition first and only then assign the new value. Getting the order wrong raises no error: both fields end up with the same text, and the place the unit came from is gone.

The obvious shortcut is to let the Position setter do the copying, but I don't want that. This class is a SQLite row, and it also carries a Newtonsoft.Json attribute on PreviousPosition, so both libraries fill it by calling setters. A setter with a side effect would treat loading as a move. Whether PreviousPosition survived would then depend on which property was filled first. Elsewhere the program fetches lists of these rows from a service and checks for their table in the database, so that path matters. Position therefore stays a plain property, and a move becomes an explicit call, MoveToPosition.

MoveToPosition compares the requested position with the current one and returns false if they are the same, touching nothing. That matters because repeating the same position would otherwise push it into PreviousPosition and wipe out the real origin. If they differ, it remembers the current position, assigns the new one and returns true, so a caller can tell whether there is anything to save. It only changes the object in memory; writing the row remains the caller's job.

Take a row with Position "B-02" and PreviousPosition "A-01" that goes to "C-03". With the present properties, assigning Position gives "C-03" while PreviousPosition still says "A-01", which is now two steps old. With MoveToPosition("C-03") the row holds "C-03" and "B-02". Calling it again with "C-03" returns false and "B-02" stays in place, whereas copying by hand a second time would have left "C-03" in both fields.

Empty positions need a decision. A column can come back as null and a service may well send an empty string, so I treat the two as the same place through one small helper, IsSamePosition. When the current position is empty, MoveToPosition leaves PreviousPosition alone. A unit at "A-01" that is taken off its position and later put down at "B-02" thus still reports "A-01" as where it came from, which is more useful than a blank. The comparison is ordinal, so "a-01" and "A-01" count as different; I have no ground in this class for assuming that case is irrelevant.

HasMoved is true when PreviousPosition is filled in and differs from Position. A unit placed for the first time, from null to "A-01", has no previous position and so does not count as moved. MoveBack builds on both: it does nothing and returns false when HasMoved is false, and otherwise moves to PreviousPosition by the same route. A row at "C-03" that came from "B-02" goes to "B-02" with "C-03" remembered, so a second MoveBack returns it to "C-03". I prefer that swap to clearing the field, because going back is itself a move.

HasMoved is a public property on a mapped class, so it must not leak into either representation. I mark it with Ignore so that it never becomes a column, and with JsonIgnore so that a serialized row gains no new key. The JSON key "Previous Position" stays untouched, as do the names and types of the two existing properties. The comments on them should say which way of changing the position keeps the pair together, because a direct assignment remains possible and remains the right thing for loading.

A test should pin down an ordinary move, a repeated move to the same position, a first placement from null, and a move through an empty position. It should also check MoveBack with and without a previous position, and that setting Position directly leaves PreviousPosition unchanged. A last check worth having is that serializing a row yields no HasMoved key.

@@ -2,7 +2,8 @@
  * SQLite row for one handling unit, keyed by its HandlingUnit number, holding its item, quantity,
  * position, status times and parent unit names. Paired activities, sibling and child units appear
  * twice: as persisted text columns and as ignored typed DTO lists of matching names.
- * PreviousPosition binds to a JSON key containing a space.
+ * PreviousPosition binds to a JSON key containing a space. MoveToPosition and MoveBack change
+ * Position and PreviousPosition together, in memory only.
  */
 using CalroRa.Models.DTOs;
 
@@ -64,7 +65,22 @@
 
         public long LogisticsTable { get; set; }
 
+        /// <summary>
+        /// Setting this directly, as loading a row does, leaves PreviousPosition alone. Use
+        /// MoveToPosition to record a move.
+        /// </summary>
         public string Position { get; set; }
+
+        /// <summary>
+        /// True when a previous position is known and differs from the current one. Neither stored
+        /// in the table nor written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasMoved
+        {
+            get { return !string.IsNullOrEmpty(PreviousPosition) && !IsSamePosition(PreviousPosition, Position); }
+        }
 
         public DateTime SYTATIAStatusAgingDateTime { get; set; }
 
@@ -91,11 +107,49 @@
         /// <value>The handling unit table identifier.</value>
         public int HandlingUnitTableId { get; set; }
 		/// <summary>
-		/// Gets or sets the previous position.
+		/// Gets or sets the previous position. MoveToPosition fills it with the position being left.
 		/// </summary>
 		/// <value>The previous position.</value>
 		[JsonProperty(PropertyName = "Previous Position")]
 		public string PreviousPosition { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the unit and remembers the position it leaves; an empty one is not remembered.
+        /// Returns false and changes nothing when the unit is already there.
+        /// </summary>
+        public bool MoveToPosition(string position)
+        {
+            if (IsSamePosition(Position, position))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Position))
+            {
+                PreviousPosition = Position;
+            }
+
+            Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit to its previous position. Returns false when it has not moved.
+        /// </summary>
+        public bool MoveBack()
+        {
+            return HasMoved && MoveToPosition(PreviousPosition);
+        }
+
+        // Null and empty both mean that the unit has no position.
+        private static bool IsSamePosition(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion Methods
     }
 }
